Laying out the block grid for a frame works out how many pixels one block unit spans across and down, uses that for the unit counts, and then forgets it. Code that walks the units has to rebuild that size from the sampling factors to learn where a unit lands, how much of it lies inside the picture at the right and bottom edges, how large the padded area is, or how many rows are finished. The frame should answer these questions itself and refuse positions outside the grid. Existing results must stay as they are.

ApplyOffset is where the frame learns its block grid. It multiplies x and y by 8, passes each product to AbsDifferenceSums.vuc together with the width or the height, and stores the two results as the offsets. The products themselves live only inside those call expressions. Once the method returns, the frame holds the counts but not the size of the thing it has counted.

The offsets are unit counts in spite of their name. StreamDecompressor reads GetOffsetY into a variable called verticalMcus and GetOffsetX into horizontalMcus, so the rest of the program already treats them that way. vuc itself is most likely a division that rounds up, since that is what turns a pixel width and a unit width into a count that covers the whole picture. I rely on that reading for the edge arithmetic, and it still has to be checked against vuc.

The gap matters at the right and bottom edges. A picture whose width is no multiple of the unit width gets a last column that sticks out past the image. Anyone who copies units into an image, or sizes a buffer for whole units, needs the unit size, the padded size and the part of each edge unit that is real. Today that means carrying x and y around and repeating the multiplication by 8, and the frame offers no help although it had the numbers in hand.

The root of the remedy is therefore to keep the unit size. I add unitWidth and unitHeight beside the offsets, with the same attribute and the same accessor shape as the neighbouring state, and let ApplyOffset fill them first. The calls to vuc then take GetUnitWidth and GetUnitHeight, which hold the same products as before, so the offsets come out identical. The literal 8 becomes the BlockSize constant, because both axes must agree on it.

I could instead derive the unit size later by dividing the width by the offset. That loses information: a width of 100 over 7 units does not give back 16. I could also ask a tile, since each one receives x and y through Initialize, but that would tie a question about the whole frame to one channel's tile. Storing two integers at the moment they are known is simpler than either.

On top of the stored size go the plain totals. GetPaddedWidth and GetPaddedHeight multiply a count by a unit size, GetPaddedSize pairs them in a ColorSpace3 just as GetSize pairs the real dimensions, and GetUnitCount multiplies the two offsets. I compute them on each call and do not store them. The offsets have public setters, and a stored total could fall out of step with them.

For single units I number them in reading order, left to right and then down. GetUnitIndex turns a column and a row into that number, which suits a caller that loops over rows and columns. GetUnitOrigin goes the other way and gives the top left pixel, while GetVisibleUnitSize gives the part that lies inside the image. One number per unit also lets GetCompletedHeight speak about progress without asking for a row and a column.

Take a picture 100 wide and 50 high with x and y both 2. At present ApplyOffset hands vuc the pairs 100 and 16, and 50 and 16, and with rounding up the offsets become 7 and 4. That is all that remains afterwards. With the new code the offsets are still 7 and 4, and the frame also knows that a unit is 16 by 16, that there are 28 units and that the padded area is 112 by 64. Unit 6 starts at 96, 0 and shows 4 by 16 pixels; unit 27 starts at 96, 48 and shows 4 by 2.

A picture of 64 by 64 with x and y both 1 is the calm case. The offsets are 8 and 8, the padded size equals the real size, and each of the 64 units shows its full 8 by 8. It is worth having next to the first example, because a mistake in the clipping that shaved the last column even when nothing sticks out would pass unnoticed with uneven sizes only.

GetCompletedHeight needs care with partial rows. It divides the number of finished units by the units across, so an unfinished row adds nothing, and then caps the result at the image height. In the first example 7 finished units give 16 rows, 27 give 48, and 28 give 50 and not 64. It accepts the full count as well as zero, since "all done" is a legitimate state to ask about, whereas a unit index must stay below the count.

Before ApplyOffset runs, the offsets and the unit size are zero unless someone has set the offsets by hand. The unit count is then zero, CheckUnit refuses every index with an ArgumentOutOfRangeException, and the remainder and division by GetOffsetX are never reached. GetCompletedHeight would still divide by zero for zero finished units, so it returns 0 early when the grid is empty. GetUnitIndex checks column and row separately, because a column past the edge would otherwise quietly name a unit in the next row.

If someone sets an offset by hand, the totals follow the new count while the unit size stays at whatever ApplyOffset last recorded. I leave that alone. The setters are public and other code may depend on them, and the counts and the unit size agree again as soon as ApplyOffset runs. The unit size setters are private, so only the layout step can change that half.

There is one limit I want to be plain about. These answers describe the grid of whole units, x blocks by y blocks each. StreamDecompressor branches on a channel count of 1, and a walk over one channel's own blocks probably uses different counts taken from the tile. Such a caller should not feed its block number to these methods, and I see no reason to stretch the frame to cover it.

A test should run ApplyOffset on the 100 by 50 example with tiles in place, and pin the offsets, the padded size, and the origin and visible size of units 0, 6 and 27. It should pin GetCompletedHeight at 0, 6, 7, 27 and 28 units, and check that indexes -1 and 28 and column 7 are refused. A frame that has not been laid out should report no units and a completed height of 0. Those cases also settle the assumption that vuc rounds up, since rounding down would leave 6 units across and fail at once.

@@ -4,11 +4,19 @@
  * constructor fixes the header values, which have only private setters. Pixel data, tiles, offsets
  * and the selected flag are set from outside. ApplyOffset and ApplyFlag forward to each channel's
  * tile, and Dispose releases those tiles.
+ *
+ * ApplyOffset also lays out the block grid. The offsets are the number of block units across and
+ * down, and the unit size is what one of them spans in pixels. From these the buffer reports the
+ * padded size, the place and visible part of each unit, and how many image rows are finished.
+ * Units are numbered in reading order, from 0 at the top left.
  */
 using System;
 using System.Diagnostics;
 
 internal sealed class PixelBuffer2 : IDisposable {
+	// Width and height of one block in pixels.
+	private const int BlockSize = 8;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool leadingFlag;
 
@@ -47,6 +55,12 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int offsetY;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int unitWidth;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int unitHeight;
 
 	public PixelBuffer2(FlaggedByte marker, byte depth, int pixelWidth, int pixelHeight, byte channels) {
 		// Both flags come from the marker value, 193 and 194 respectively, so at most one is true.
@@ -105,6 +119,11 @@
 		return height;
 	}
 
+	public int GetPaddedHeight() {
+		// Height of all unit rows together, including what sticks out below the image.
+		return GetOffsetY() * GetUnitHeight();
+	}
+
 	private void SetHeight(int value) {
 		height = value;
 	}
@@ -113,6 +132,11 @@
 		return width;
 	}
 
+	public int GetPaddedWidth() {
+		// Width of all unit columns together, including what sticks out right of the image.
+		return GetOffsetX() * GetUnitWidth();
+	}
+
 	private void SetWidth(int value) {
 		width = value;
 	}
@@ -121,6 +145,10 @@
 		return new ColorSpace3(GetWidth(), GetHeight());
 	}
 
+	public ColorSpace3 GetPaddedSize() {
+		return new ColorSpace3(GetPaddedWidth(), GetPaddedHeight());
+	}
+
 	public byte GetChannelCount() {
 		return channelCount;
 	}
@@ -169,13 +197,88 @@
 		offsetY = value;
 	}
 
+	public int GetUnitWidth() {
+		return unitWidth;
+	}
+
+	private void SetUnitWidth(int value) {
+		unitWidth = value;
+	}
+
+	public int GetUnitHeight() {
+		return unitHeight;
+	}
+
+	private void SetUnitHeight(int value) {
+		unitHeight = value;
+	}
+
+	public ColorSpace3 GetUnitSize() {
+		return new ColorSpace3(GetUnitWidth(), GetUnitHeight());
+	}
+
 	public ColorSpace3 GetOffset() {
 		return new ColorSpace3(GetOffsetX(), GetOffsetY());
+	}
+
+	public int GetUnitCount() {
+		// Zero as long as the grid has not been laid out.
+		return GetOffsetX() * GetOffsetY();
 	}
 
 	public int GetSampleCount() {
 		// Channels times bit depth, e.g. 3 channels at 8 bits give 24.
 		return GetChannelCount() * GetBitDepth();
+	}
+
+	public int GetUnitIndex(int column, int row) {
+		// Checked one by one, as a column past the edge would name a unit of the next row.
+		if (column < 0 || column >= GetOffsetX()) {
+			throw new ArgumentOutOfRangeException(nameof(column));
+		}
+		if (row < 0 || row >= GetOffsetY()) {
+			throw new ArgumentOutOfRangeException(nameof(row));
+		}
+		return row * GetOffsetX() + column;
+	}
+
+	public ColorSpace3 GetUnitOrigin(int index) {
+		CheckUnit(index);
+		return new ColorSpace3(GetUnitLeft(index), GetUnitTop(index));
+	}
+
+	public ColorSpace3 GetVisibleUnitSize(int index) {
+		CheckUnit(index);
+		// Units in the last column and row may reach past the image, so cut them at its edges.
+		int visibleWidth = Math.Min(GetUnitWidth(), GetWidth() - GetUnitLeft(index));
+		int visibleHeight = Math.Min(GetUnitHeight(), GetHeight() - GetUnitTop(index));
+		return new ColorSpace3(visibleWidth, visibleHeight);
+	}
+
+	public int GetCompletedHeight(int finishedUnits) {
+		if (finishedUnits < 0 || finishedUnits > GetUnitCount()) {
+			throw new ArgumentOutOfRangeException(nameof(finishedUnits));
+		}
+		if (GetUnitCount() == 0) {
+			return 0;
+		}
+		// Only full rows of units count, and the last one may end below the image.
+		return Math.Min(GetHeight(), finishedUnits / GetOffsetX() * GetUnitHeight());
+	}
+
+	private void CheckUnit(int index) {
+		// An empty grid has no units, so every index is refused there.
+		if (index < 0 || index >= GetUnitCount()) {
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+	}
+
+	private int GetUnitLeft(int index) {
+		return index % GetOffsetX() * GetUnitWidth();
+	}
+
+	private int GetUnitTop(int index) {
+		return index / GetOffsetX() * GetUnitHeight();
 	}
 
 	public void Dispose() {
@@ -189,9 +292,12 @@
 	}
 
 	public void ApplyOffset(int x, int y) {
-		// Block coordinates are scaled by 8 before vuc combines them with the width and height.
-		SetOffsetX((int)AbsDifferenceSums.vuc((uint)GetWidth(), (uint)(x * 8)));
-		SetOffsetY((int)AbsDifferenceSums.vuc((uint)GetHeight(), (uint)(y * 8)));
+		// One unit is x blocks wide and y blocks high. Its size in pixels is kept, and vuc
+		// combines it with the width and height to give the number of units.
+		SetUnitWidth(x * BlockSize);
+		SetUnitHeight(y * BlockSize);
+		SetOffsetX((int)AbsDifferenceSums.vuc((uint)GetWidth(), (uint)GetUnitWidth()));
+		SetOffsetY((int)AbsDifferenceSums.vuc((uint)GetHeight(), (uint)GetUnitHeight()));
 		// Needs a tiles array with a non-null entry for every channel, or this throws.
 		for (int i = 0; i < GetChannelCount(); i++) {
 			GetTiles()[i].Initialize(x, y);
